After one server request fails, the player can get stuck. If a connect has already succeeded but no login has, every login variant gives up without contacting the server, because it reads the result of whichever request ran last. Getting coins and submitting a magazine code have the same problem: one failure blocks the next try, even for a player who is logged in. A new attempt should really be made each time. A connect or login that fails during the attempt must still hold back what depends on it, as it does today.

NwBase.IsSuccess is one static value shared by every request, so it only says how the most recent one went. The login coroutines read it as if it described the connect step just above them. That is right when a connect has run in the same call. When the connect is skipped, the value belongs to something else, perhaps a login that was refused a moment ago or a request from another screen.

DoLoginNew shows the dead end. Take _hasConnect true, _hasLogin false and NwBase.IsSuccess false, which is the state I expect after a good connect followed by a failed login. The reconnect condition is false, so nothing is sent, and the next test sees false and skips the whole login. Calling it again changes nothing, because no request runs that could turn the value true. DoLoginOld reaches the same end through its early yield break, and DoLoginRestore through the same nested test. Only an unrelated request that happens to succeed gets the player out.

The result should count only when this call has produced it. In the three Facebook logins I start a local canLogin at true and overwrite it with NwBase.IsSuccess only inside the branch that connects. With the values above, canLogin stays true and the login goes out. If _hasLogin is true and the fresh connect fails, canLogin becomes false and the login is held back exactly as now, with NwBase.IsSuccess still false for whoever waits on the coroutine.

Testing _hasConnect instead would be shorter, but it is wrong for those three. They also reconnect when _hasLogin is true, and at that point _hasConnect is normally true already from the earlier connect. A failed reconnect probably leaves it that way, so the login would go out with the old token and hash. Clearing the flag before reconnecting would avoid that, but it would also change what other readers of _hasConnect see. A local variable has neither effect, and two overlapping coroutines cannot disturb each other's copy.

DoLoginNoFacebook is simpler. It connects only when _hasConnect is false, so after that line the flag itself says whether there is a token to log in with. Replacing NwBase.IsSuccess with _hasConnect in its condition is enough. When the connect has just run, both tests should give the same answer. When it was skipped, a stale failure no longer matters. The !_hasLogin half stays, so a player who is already logged in still sends no second login. Because _isReLogin is cleared just before, requests that consult it will probably now see a real login attempt where there used to be a silent skip.

Repairing the logins does not free GetCoin or UpdateMagzine. Suppose a player without Facebook has _hasLogin true and the last coin request failed. DoLoginNoFacebook has nothing to do and leaves NwBase.IsSuccess at false, and GetCoin then refuses to send. A player with Facebook does not even enter that login and meets the same stale false. The comment in UpdateMagzine spells this behaviour out, so it has to change along with the condition.

Both requests get the same question through a small private CanSendRequest. It answers true when IsFaceBookLogin() or _hasLogin holds, and otherwise falls back to NwBase.IsSuccess. For the player above, the present test gives false and the new one gives true, so the coin request goes out. With no Facebook login, _hasLogin false and a connect that has just failed, both tests give false and nothing is sent. Keeping the fallback means a request is only ever held back while NwBase.IsSuccess is false, so a caller cannot mistake a skipped request for a successful one.

There is one visible consequence. A Facebook player whose server login failed can now send a coin or code request, where the leftover failure used to stop it. I accept that: the server then gives its own answer, and GetCoin still updates coins only when its download succeeds. Likewise, a failure that follows a good login inside DoLoginNoFacebook no longer blocks these two requests, since _hasLogin is what counts.

A retried login sends the token and hash kept from the last connect instead of fetching new ones. The present code already does this whenever an unrelated success happens in between, so I keep it, but it is worth checking that the server accepts the same pair after a refused login. I also rely on each download() setting NwBase.IsSuccess afresh, which the tests made straight after each one already assume.

The existing network tests already drive GetCoin, DoLoginConnect and DoLoginNew, so they are the natural place to pin this down. One case should connect, let the login fail, call each login variant again and expect a second login request. Another should make a reconnect fail while already logged in and expect no login to follow. For coins and codes, a failed request followed by a second call should reach the server both with and without Facebook, while a failed first connect without Facebook should still send neither.

@@ -139,10 +139,15 @@
 	{ 
 		// Reconnects when no connect has succeeded yet or when a login already succeeded, so a
 		// second ProcessNew after a successful one gets a fresh token and hash.
-		if(_hasLogin || _hasConnect == false)
+		// Only a connect made in this call can hold the login back. NwBase.IsSuccess may still
+		// carry the failure of an earlier request, and that must not block a retry.
+		bool canLogin = true;
+		if(_hasLogin || _hasConnect == false){
 			yield return StartCoroutine(DoLoginConnect());
-		
-		if(NwBase.IsSuccess){
+			canLogin = NwBase.IsSuccess;
+		}
+		
+		if(canLogin){
 			var nwLogin = (NwLogin) nwManager.GetComponent("NwLogin");
 			nwLogin.ResHash = _resHash;
 			nwLogin.ResToken = _resToken;
@@ -160,12 +165,14 @@
 
 	public IEnumerator DoLoginOld()
 	{
+		bool canLogin = true;
 		if(_hasLogin || _hasConnect == false){
 			yield return StartCoroutine(DoLoginConnect());
+			canLogin = NwBase.IsSuccess;
 		}
 		
 		// Same steps as DoLoginNew with CMD_LOGIN_OLD, leaving early instead of nesting.
-		if(!NwBase.IsSuccess) yield break;
+		if(!canLogin) yield break;
 		var nwLogin = (NwLogin) nwManager.GetComponent("NwLogin");
 		nwLogin.ResHash = _resHash;
 		nwLogin.ResToken = _resToken;
@@ -181,9 +188,13 @@
 	
 	public IEnumerator DoLoginRestore()
 	{
-		if(_hasLogin || _hasConnect == false)
+		// As in DoLoginNew, only a connect made in this call can hold the login back.
+		bool canLogin = true;
+		if(_hasLogin || _hasConnect == false){
 			yield return StartCoroutine(DoLoginConnect());
-		if(NwBase.IsSuccess){
+			canLogin = NwBase.IsSuccess;
+		}
+		if(canLogin){
 			var nwLogin = (NwLogin) nwManager.GetComponent("NwLogin");
 			nwLogin.ResHash = _resHash;
 			nwLogin.ResToken = _resToken;
@@ -209,7 +220,9 @@
 		// already logged in, _isReLogin ends false and nothing is sent.
 		if(!_hasConnect) yield return StartCoroutine(DoLoginConnect());
 		_isReLogin = false;
-		if(NwBase.IsSuccess && !_hasLogin){
+		// _hasConnect is still false here only if the connect above failed. NwBase.IsSuccess is
+		// not asked, because without a connect it belongs to some earlier request.
+		if(_hasConnect && !_hasLogin){
 			var nwLogin = (NwLogin) nwManager.GetComponent("NwLogin");
 			nwLogin.ResHash = _resHash;
 			nwLogin.ResToken = _resToken;
@@ -326,13 +339,23 @@
 		IndicatorManager.Instance.Release();
 	}
 
+	/// <summary>
+	/// Tells UpdateMagzine and GetCoin whether to send their request. A Facebook login or a
+	/// server login is enough, whatever the last request returned. Without either,
+	/// NwBase.IsSuccess decides, so a failed connect or login keeps the request back.
+	/// </summary>
+	bool CanSendRequest()
+	{
+		if(IsFaceBookLogin() || _hasLogin) return true;
+		return NwBase.IsSuccess;
+	}
+
 	public IEnumerator UpdateMagzine(string magzinecode)
 	{
 		IndicatorManager.Instance.Create();
 		if(!IsFaceBookLogin())	yield return StartCoroutine(DoLoginNoFacebook());
-		// Gates on NwBase.IsSuccess directly rather than _isReLogin, so a failure left by any
-		// earlier request also blocks this one.
-		if(NwBase.IsSuccess){ 
+		// A failure left by an earlier request does not block this one while a login holds.
+		if(CanSendRequest()){ 
 			var nwUpdateMagzine = (NwUpdateMagzine) nwManager.GetComponent("NwUpdateMagzine");
 			nwUpdateMagzine.magzineCode = magzinecode;
 			yield return StartCoroutine(nwUpdateMagzine.download());
@@ -359,7 +382,7 @@
 	{ 
 		IndicatorManager.Instance.Create();
 		if(!IsFaceBookLogin())	yield return StartCoroutine(DoLoginNoFacebook());
-		if(NwBase.IsSuccess){ 
+		if(CanSendRequest()){ 
 			var nwGetCoin = (NwGetCoin) nwManager.GetComponent("NwGetCoin");
 			yield return StartCoroutine(nwGetCoin.download());
 			if(NwBase.IsSuccess) nwGetCoin.UpdateCoin();
